When a player returns to a shop or coin tab, the market scrolls back by the distance saved last time. If the tab's contents have changed since then, because an item has come off sale or a new one has been placed ahead, the same distance points at a different item, or past the end of the list. The market should come back to the item the player was looking at. If that item is gone, it should settle on its closest remaining neighbour, or at the start when nothing from before is left. Unchanged lists and banner openings should behave as they do now.

The market keeps one float per tab in listOffset, and its comment promises that returning to a tab restores where the player left it. Both builders keep that promise in the same way: after the panel has been put back at the origin, they call MoveRelative with the saved value and then onDragFinished. What is remembered is therefore a distance, not an item.

A distance only identifies an item while the list stays the same. Cards are placed at i * 240, so a card's position depends on how many cards stand before it. Shop lists are probably filtered by opening period and by town level, so the number of cards ahead of a given item can change between two visits, even within one session. Nothing in the restoring lines notices this.

Take a shop tab with five cards, ids 0x100001 to 0x100005, where the player has 0x100004 in the centre. That card sits at x 720, so the saved offset is -720. If 0x100001 leaves the shop, 0x100004 is now built at x 480. The present lines still move the panel by -720, and the card there is 0x100005. The player comes back to a different item without having touched anything.

The end of the list is worse. With 0x100005 centred the offset is -960. If that item leaves, four cards remain and the last one stands at 720, so the panel is moved to a spot that has no card. Whatever onDragFinished does next decides what the player sees, and that is not something the builder should leave to chance.

My first idea is to store the centred item id beside the offset. That covers the first example but not the second: once the item itself is gone, an id alone says nothing about what stood beside it. A limited item that expires while the player is considering it is a very plausible case, so I want a sensible answer there too.

So I remember the ids of each tab's cards in order, as last built, in listItemID. The saved offset divided by the card interval gives the slot that was centred, and the old order says which item was in that slot and who its neighbours were. The code that writes the offset as the player scrolls needs no change, because the offset keeps its meaning and its sign.

When a list has been rebuilt, FollowOffset translates the old offset into the new list. It rounds to the old slot, looks for a surviving item, and shifts the offset by the difference in slots times the interval. For the first example the old slot is 3, the item is now in slot 2, and the result is -720 plus 240, which is -480, exactly where 0x100004 now stands. For the second, the old slot is 4 and nothing lies to the right, so the left neighbour 0x100004 in slot 3 is used and the result is -720.

I shift the offset rather than recompute it from the new slot. If the list is unchanged, the slot difference is zero and the value comes back as it went in, including any fraction left by an unfinished drag. Returning to a tab whose contents have not moved therefore behaves exactly as today, which matters because that is by far the usual case.

When the centred item is gone, the search widens one step at a time from the old slot, trying the right side before the left at each distance. The right neighbour is the one that slides into the gap, so with nothing else changed the panel does not move at all. If no item of the old list survives, the offset is zero and the tab opens at its beginning. That also covers an empty list, where any other value would be meaningless.

The same item id could in principle appear on two cards of one tab, and I cannot rule that out from the builders. Taking the first match would then pull the player towards the start, even in an unchanged list. FindNearestSlot picks the match closest to the slot the item used to occupy, so with duplicates an unchanged list still resolves to the same slot. It also makes the lookup harmless if ids were ever all equal.

The banner path needs care. While the cards are being placed it writes an offset that already refers to the new list. Translating that through the old order would move the panel away from the banner's card. I clear the remembered order for the tab at that point, and FollowOffset returns the offset untouched when there is no earlier order. A banner card at x 480 therefore still gives -480. The same rule serves the first build of a tab.

The restoring lines are identical in the shop and coin builders apart from a comment, so I put them with the new translation into RestoreScroll and call it from both. The ids come from the itemID of the cards, read from MarketItem or MarketItemCoin depending on the tab, just after the builders have called Init. I expect Init to set itemID, though that should be checked in those classes. The spacing also gets a name, CardInterval, because the builders and the slot calculation must agree on it.

Callers outside see no difference in the interface. The tutorial code and the tests choose a tab with SetTab and look cards up with GetItemObjectFromID, and neither the card order nor the itemObject array is touched here. The remembered order is static like the offset, so the two survive together, and neither is written to disk.

A test should build a tab, scroll to a card, rebuild it with an earlier entry closed, and check that the centred card has the same itemID. Further cases should pin the neighbour choice when the centred item itself is gone, both in the middle and at the end, the return to the start when nothing survives, and an unchanged list giving the same offset. One more should open the market from a banner after the tab has already been visited, since that is where a stale order would do harm. The coin tab deserves at least one case of its own.

@@ -96,6 +96,19 @@
 	private static float[] listOffset = new float[8];
 
 	/// <summary>
+	/// Item ids of each tab's cards, left to right, as the tab was last built. Together with
+	/// listOffset this tells which item was in the centre, even after the list has changed. An
+	/// entry is null when there is no order that matches the saved offset.
+	/// </summary>
+	private static int[][] listItemID = new int[8][];
+
+	/// <summary>
+	/// Distance between neighbouring cards in the shop and coin lists. A saved offset divided by
+	/// this gives the slot that was in the centre.
+	/// </summary>
+	private const int CardInterval = 240;
+
+	/// <summary>
 	/// The tab whose list is currently built. When it differs from selectTab, LateUpdate rebuilds
 	/// the list.
 	/// </summary>
@@ -871,7 +884,7 @@
 			Talrora.Net.tm_npc_shop_list_list tm_npc_shop_list_list = list[i];
 			GameObject gameObject2 = UnityEngine.Object.Instantiate(this.itemPrefab) as GameObject;
 			gameObject2.transform.parent = gameObject.transform;
-			gameObject2.transform.localPosition = new Vector3((float)(i * 240), 0f, 0f);
+			gameObject2.transform.localPosition = new Vector3((float)(i * Market.CardInterval), 0f, 0f);
 			MarketItem component = gameObject2.GetComponent<MarketItem>();
 			component.Init(tm_npc_shop_list_list);
 			Market.itemObject[i] = gameObject2;
@@ -881,6 +894,9 @@
 			if (MainMenuController.instance.bMarketFlg && list[i].item_template_id.ToString("X8") == MainMenuController.instance.bannerItemID)
 			{
 				Market.listOffset[(int)Market.localTab] = -gameObject2.transform.localPosition.x;
+				// This offset already refers to the new list, so the old order must not be applied
+				// to it in RestoreScroll.
+				Market.listItemID[(int)Market.localTab] = null;
 				MainMenuController.instance.bMarketFlg = false;
 			}
 		}
@@ -895,13 +911,7 @@
 		}
 		this.SetSuitableInfoObj(tab);
 		this.ResetInformationID();
-		GameObject gameObject3 = base.transform.Find("MoveList/Panel").gameObject;
-		Market.listUIPanel = gameObject3.GetComponent<UIPanel>();
-		UIDraggablePanel component2 = gameObject3.GetComponent<UIDraggablePanel>();
-		// The panel was just reset to zero, so moving it by the saved offset restores the last
-		// position. onDragFinished lets the panel settle as if the player had let go.
-		component2.MoveRelative(new Vector3(Market.listOffset[(int)tab], 0f, 0f));
-		component2.onDragFinished();
+		this.RestoreScroll(tab);
 	}
 
 	/// <summary>
@@ -930,7 +940,7 @@
 			Talrora.Net.tm_change_money_list_list tm_change_money_list_list = list[i];
 			GameObject gameObject2 = UnityEngine.Object.Instantiate(this.coinPrefab) as GameObject;
 			gameObject2.transform.parent = gameObject.transform;
-			gameObject2.transform.localPosition = new Vector3((float)(i * 240), 0f, 0f);
+			gameObject2.transform.localPosition = new Vector3((float)(i * Market.CardInterval), 0f, 0f);
 			MarketItemCoin component = gameObject2.GetComponent<MarketItemCoin>();
 			component.Init(tm_change_money_list_list);
 			Market.itemObject[i] = gameObject2;
@@ -938,11 +948,7 @@
 		this.ResetScroll();
 		this.SetSuitableInfoObj(tab);
 		this.ResetInformationID();
-		GameObject gameObject3 = base.transform.Find("MoveList/Panel").gameObject;
-		Market.listUIPanel = gameObject3.GetComponent<UIPanel>();
-		UIDraggablePanel component2 = gameObject3.GetComponent<UIDraggablePanel>();
-		component2.MoveRelative(new Vector3(Market.listOffset[(int)tab], 0f, 0f));
-		component2.onDragFinished();
+		this.RestoreScroll(tab);
 	}
 
 	/// <summary>
@@ -1233,6 +1239,116 @@
 		GameObject gameObject = base.transform.Find("MoveList/Panel").gameObject;
 		gameObject.transform.localPosition = new Vector3(0f, 0f, -2f);
 		gameObject.GetComponent<UIPanel>().clipRange = new Vector4(0f, 0f, MCCameraResizer2D.ScreenSize.x, 0f);
+	}
+
+	/// <summary>
+	/// Scrolls a freshly built shop or coin list back to the item the player last had in the
+	/// centre. Call it after ResetScroll, once the cards are in itemObject.
+	/// </summary>
+	private void RestoreScroll(Market.Tab tab)
+	{
+		int[] itemIDs = this.GetCardItemIDs(tab);
+		Market.listOffset[(int)tab] = Market.FollowOffset(Market.listOffset[(int)tab], Market.listItemID[(int)tab], itemIDs);
+		Market.listItemID[(int)tab] = itemIDs;
+		GameObject gameObject = base.transform.Find("MoveList/Panel").gameObject;
+		Market.listUIPanel = gameObject.GetComponent<UIPanel>();
+		UIDraggablePanel component = gameObject.GetComponent<UIDraggablePanel>();
+		// The panel was just reset to zero, so moving it by the saved offset restores the last
+		// position. onDragFinished lets the panel settle as if the player had let go.
+		component.MoveRelative(new Vector3(Market.listOffset[(int)tab], 0f, 0f));
+		component.onDragFinished();
+	}
+
+	/// <summary>
+	/// Item ids of the current cards, in left-to-right order.
+	/// </summary>
+	private int[] GetCardItemIDs(Market.Tab tab)
+	{
+		int[] result = new int[Market.itemObject.Length];
+		for (int i = 0; i < result.Length; i++)
+		{
+			if (tab == Market.Tab.Coin)
+			{
+				result[i] = Market.itemObject[i].GetComponent<MarketItemCoin>().itemID;
+			}
+			else
+			{
+				result[i] = Market.itemObject[i].GetComponent<MarketItem>().itemID;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Translates an offset saved for the old list into the new one. For example, with the card
+	/// in slot 3 centred (-720) and one earlier card gone, the result is -480. An unchanged list
+	/// gives the same offset back, and a list with no item in common gives 0.
+	/// </summary>
+	private static float FollowOffset(float offset, int[] oldIDs, int[] newIDs)
+	{
+		if (oldIDs == null || oldIDs.Length == 0)
+		{
+			return offset;
+		}
+		int oldSlot = Mathf.Clamp(Mathf.RoundToInt(-offset / Market.CardInterval), 0, oldIDs.Length - 1);
+		int newSlot = Market.FindSurvivingSlot(oldSlot, oldIDs, newIDs);
+		if (newSlot < 0)
+		{
+			return 0f;
+		}
+		return offset + (float)((oldSlot - newSlot) * Market.CardInterval);
+	}
+
+	/// <summary>
+	/// New slot of the item that was in oldSlot or, if it is gone, of its closest old neighbour
+	/// that is still listed. The right neighbour is tried first, because it moves into the gap.
+	/// Returns -1 when no old item is left.
+	/// </summary>
+	private static int FindSurvivingSlot(int oldSlot, int[] oldIDs, int[] newIDs)
+	{
+		for (int distance = 0; distance < oldIDs.Length; distance++)
+		{
+			int right = oldSlot + distance;
+			if (right < oldIDs.Length)
+			{
+				int slot = Market.FindNearestSlot(newIDs, oldIDs[right], right);
+				if (0 <= slot)
+				{
+					return slot;
+				}
+			}
+			int left = oldSlot - distance;
+			if (0 <= left)
+			{
+				int slot = Market.FindNearestSlot(newIDs, oldIDs[left], left);
+				if (0 <= slot)
+				{
+					return slot;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Slot holding the given item id. If several do, the one closest to nearSlot is returned, and
+	/// -1 if none does.
+	/// </summary>
+	private static int FindNearestSlot(int[] itemIDs, int itemID, int nearSlot)
+	{
+		int result = -1;
+		for (int i = 0; i < itemIDs.Length; i++)
+		{
+			if (itemIDs[i] != itemID)
+			{
+				continue;
+			}
+			if (result < 0 || Math.Abs(i - nearSlot) < Math.Abs(result - nearSlot))
+			{
+				result = i;
+			}
+		}
+		return result;
 	}
 
 	private void DestroyInformationObject()
